The pause tests check that the plane freezes, but nothing checks the mission clock. The clock could keep counting while the game is paused, and a player could then lose to the time limit while sitting in the stop menu. The pause cases should also show that the clock and its readout hold while paused and run again after continue. They should show that a pause cannot trigger the time-out ending.

The pause test taps menuButton, waits 0.6 s, and records the plane's position in `at`. After another second it asserts the position is unchanged. After continueButton it asserts the position has moved. It also checks GameData.isStop, the kinematic rigidbody, the menu sprite and the stop panel. It never looks at Game.Mission.time, even though the time-out ending depends on that clock. Elsewhere, the time-out case sets Game.Mission.time to 0.1f, waits 0.3 s and expects the t_go2 tip. So a clock that ticks during a pause would end the game behind the stop menu, and no test would notice.

I want to sharpen the existing pause test rather than write a second copy of it. I read the clock at the point where `at` is taken. That is already 0.6 s into the pause, so the value should be frozen. After the one-second wait I assert that Game.Mission.time still equals it. I also assert that the "timetext" readout shows "Time:" plus the truncated clock plus "s", the format the first test already pins down. After continue, the plane must move again, and the clock must now be below the captured value. The comments on both spots need to mention the clock as well as the plane.

A frozen float alone does not prove the ending is held off, so I also want a separate case at the boundary. It loads the scene, sets the clock to 0.1f and taps menuButton straight away, then waits 2 s. That is far longer than the 0.1 s left. While paused, GameData.isStop must be true, the clock must still be above zero, and the tip must not be t_go2. Then continueButton and a 0.5 s wait must give the t_go2 tip, as the existing time-out case shows for an unpaused game. The tap may fall one frame after the load, so I only assert the clock is above zero rather than exactly 0.1f.

Here is what the two versions of the code do. If the clock kept counting while paused, the first test would show it well below the captured value after the one-second wait. The second test would already show t_go2 during the 2 s pause. Today both states pass unnoticed. With the new assertions, the first case fails on Assert.Equal(clock, Game.Mission.time). The second fails on the NotEqual check for the tip.

One edge case matters. Game.Sprite("tip") is read before any ending is shown. It should probably just return whatever sprite the tip holds, so the NotEqual check is safe. The new case uses only helpers and scene names this file already relies on: menuButton, continueButton, tip and Game.Mission. It needs nothing new from the rest of the program.

@@ -165,18 +165,22 @@
 		// the stop panel slides in.
 		Game.Play("tap menuButton\nwait 0.6");
 		Vector3 at = p.transform.position;
+		float clock = Game.Mission.time;
 		Assert.True(GameData.isStop && p.rigidbody.isKinematic);
 		Assert.Equal("t_play", Game.Sprite("menuButton"));
 		Assert.Equal(0, GameObject.Find("stopPanel").transform.localPosition.y, 1);
 		Game.Play("wait 1");
-		// While paused, the plane does not move at all.
+		// While paused, the plane does not move at all, and the mission clock and its readout hold.
 		Assert.Equal(at, p.transform.position);
+		Assert.Equal(clock, Game.Mission.time);
+		Assert.Equal("Time:" + (int)clock + "s", Game.Get<tk2dTextMesh>("timetext").text);
 		Game.Play("tap continueButton\nwait 0.5");
 		Assert.False(GameData.isStop);
 		Assert.Equal("t_stop", Game.Sprite("menuButton"));
 		Assert.Equal(Vector3.zero, Game.Scale("stopMenu"));
-		// Continue resumes the game: the stop menu hides and the plane moves again.
+		// Continue resumes the game: the stop menu hides, the plane moves again and the clock runs on.
 		Assert.NotEqual(at, p.transform.position);
+		Assert.True(Game.Mission.time < clock);
 		Game.Play("tap menuButton\nwait 0.6\ntap retryButton\nwait 0.1");
 		Assert.NotSame(p, Game.Plane);
 		Game.Play("tap menuButton\nwait 0.6\ntap settingButton\nwait 0.1");
@@ -184,6 +188,23 @@
 		Game.Load("Loading");
 		Game.Play("tap menuButton\nwait 0.6\ntap levelButton\nwait 0.1");
 		Assert.Equal(Vector3.zero, Game.Pos("LevelSelect"));
+	}
+
+	[Fact]
+	public void PauseKeepsTheClockFromRunningOut()
+	{
+		Game.Load("Loading");
+		// With 0.1 s left, pausing at once keeps the clock from reaching zero however long the
+		// pause lasts, so the time-out tip does not appear.
+		Game.Mission.time = 0.1f;
+		Game.Play("tap menuButton\nwait 2");
+		Assert.True(GameData.isStop);
+		Assert.True(Game.Mission.time > 0);
+		Assert.NotEqual("t_go2", Game.Sprite("tip"));
+		// Continuing lets the last of the clock run out, and the time-out ending follows as usual.
+		Game.Play("tap continueButton\nwait 0.5");
+		Assert.False(GameData.isStop);
+		Assert.Equal("t_go2", Game.Sprite("tip"));
 	}
 
 	[Fact]
